The monitor tests claim that samples flow only between Start and Stop, but they only check the "after Stop" half. Nothing shows that a monitor that has been built and subscribed to, but not yet started, stays quiet. Nothing shows that a stopped monitor can be started again, although Stop deliberately leaves the storage provider running. And every sampling check runs with a single enabled set, so mixed-up set names in CounterSetUpdate would go unnoticed. The suite should pin these three lifecycle and multi-set behaviours, so that regressions in sampling or event routing fail a test.

The first test subscribes to CounterSetUpdate, calls Start, waits up to 5000 ms for one sample named "test-memory", then calls Stop. It drains whatever arrived before Stop returned and asserts that nothing more shows up within 2500 ms. It also checks that the shutdown counter on ShutdownCountingProvider moves only when the using block disposes the monitor. That covers the end of the sampling window. The start of the window is never checked: samples.TryTake is first called after monitor.Start(). If the constructor began sampling on its own, this test would still pass.

The fix in that test is small. The handler is already attached before Start, so I can assert that samples.TryTake(out _, 2500) returns false between the subscription and the Start call. The existing comment explains that 2500 ms spans more than two 1 s steps, and that reasoning holds just as well for the window before Start. Take a monitor that samples from construction. Today the test passes, because the first TryTake after Start finds a sample at once. With the new line it fails, because a "test-memory" sample lands within the 2500 ms. For a monitor that waits for Start, both versions pass, and the new one costs 2.5 s of runtime. I accept that cost, since the header comment promises this property.

The second gap is restarting. The first test states in a comment that Stop leaves the provider running and that only Dispose shuts it down. That split probably exists so a monitor can be paused and resumed; otherwise Stop could just as well release the provider. No test exercises a second Start, though. I want a dedicated test that starts, takes one sample, stops, drains, and confirms silence. It should then start again and expect a fresh sample named after its own set within 5000 ms. It ends by stopping and checking the shutdown count twice: still unchanged inside the using block, and exactly one higher after it. This pins the intended contract. Stop and Start can alternate, and the provider is shut down once, at Dispose, not once per Stop.

I considered folding the restart steps into the first test instead of writing a new one. That would make one long test that fails for several unrelated reasons, and its name already says what it covers. A separate test keeps each failure message meaningful. It also gives the restart case its own set name, "test-restart", so its storage does not collide with "test-memory". RrdStorageProviderTests.Configuration is called with different names in each test here, which suggests it builds a set of the given name. The second test's comment says that set "still samples total-memory", so the configuration probably adds that counter by default.

Both the first test and the new restart test need to drop queued samples after Stop. The first test does this today with an empty while loop over samples.TryTake(out setName). Copying that loop into a second test is awkward, so I want a small private static generic helper, Drain, that takes a BlockingCollection of any element type and empties it. It uses TryTake(out _), so it needs no variable. The existing comment above the loop in the first test still describes what happens and stays where it is; only the loop itself becomes a call. Behaviour is the same: the loop never asserted anything and only emptied the collection.

The third gap is about event routing. The second test adds "test-empty" and "test-disabled" next to "test-rules". It asserts that every sample comes from "test-rules" and carries only "total-memory" as a key. That proves the wrong sets stay silent. It never shows that two live sets both publish, or that each sample carries its own set's name as sender. A monitor that reported every update under the first set's name would pass every current check. I want a test with "test-first" from the shared configuration helper and a second set, "test-second", at a 1 s step with the "total-memory" system counter. It is added the same way the second test adds its extra sets. After roughly three seconds of sampling, the distinct sender names, sorted, must be exactly "test-first" and "test-second". Every sample must still have only the "total-memory" key.

For that test I sort the distinct names with OrderBy before comparing. The two sets may fire in either order, and a BlockingCollection fed from timer threads gives no ordering promise. Comparing against a fixed two-element array catches both a missing set and an extra or misnamed one. Consider a routing bug where both sets report as "test-first": the distinct names would be just "test-first", and the equality check fails. Today no test in the file would notice. I keep the three-second sleep from the second test. With a 1 s step, each set should publish at least once within that time, so the test does not depend on tight timing.

A few edge cases need thought. The shared Shutdowns counter is static and incremented without locking. xUnit runs tests in one class one after another, so the before-and-after comparisons in the first test and the restart test do not race each other. Both read the count first, as the existing comment explains. The restart test checks silence after the first Stop with the same 2500 ms window as the first test, so a set that keeps sampling after Stop fails it too. The multi-set test does not replace the ShutdownCountingProvider type. It needs nothing from shutdowns and uses the default provider like the second test.

I leave StorageTypeNotFoundIsRefused alone. A case for a type that loads but is not a storage provider would be tempting. I cannot tell from these lines whether the monitor refuses it with ConfigurationErrorsException or some other exception, and guessing would pin behaviour nobody decided on. The second test also stays as it is. The new multi-set test complements it rather than changing it.

The file header lists what the tests check, so it has to change too. It will mention that a stopped monitor samples again when started, and that several enabled sets each publish under their own name. The existing statements about Start and Stop, about Dispose shutting the provider down, about skipped counters, about empty and disabled sets, and about unknown storage types remain true.

No production code changes and no caller is affected. This file is a leaf test class. The helper is private, and ShutdownCountingProvider keeps its public name and static field. All new calls, such as AddSystemPerfCounter with two arguments, CounterSetElement with a TimeSpan, and config.CounterSets.Add, already appear in this file in the same form. The LINQ calls Select, Distinct and OrderBy come from System.Linq, which is already imported.

Together these make the suite match its own description. The sampling window is checked at both ends. Resuming after Stop is pinned together with the rule that the provider shuts down once. Per-set event routing is checked with more than one live set.

@@ -1,9 +1,10 @@
 /*
  * Runs PerformanceMonitor over configurations that RrdStorageProviderTests builds, listening to
- * CounterSetUpdate. It checks that samples flow only between Start and Stop and that Dispose, not
- * Stop, shuts the storage provider down. It also checks that counters that fail to load are
- * skipped while their set still samples, that sets left with no counters or disabled publish
- * nothing, and that an unknown storage type is refused at construction.
+ * CounterSetUpdate. It checks that samples flow only between Start and Stop, that a stopped
+ * monitor samples again when started once more, and that Dispose, not Stop, shuts the storage
+ * provider down. It also checks that counters that fail to load are skipped while their set still
+ * samples, that several enabled sets each publish under their own name, that sets left with no
+ * counters or disabled publish nothing, and that an unknown storage type is refused at construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops samples raised before the monitor was stopped, so only later ones can fail a check
+        /// that nothing more arrives.
+        /// </summary>
+        private static void Drain<T>(BlockingCollection<T> samples)
+        {
+            while (samples.TryTake(out _))
+            {
+            }
+        }
+
         [Fact]
         public void MonitorRelaysSamplesFromStartToStopAndShutsProviderDown()
         {
@@ -50,6 +62,8 @@
             using (var monitor = new PerformanceMonitor(config))
             {
                 monitor.CounterSetUpdate += (sender, e) => samples.Add(((ICounterSet)sender).Name);
+                // Nothing samples before Start, even though more than two 1 s steps pass.
+                Assert.False(samples.TryTake(out _, 2500));
                 monitor.Start();
                 Assert.True(samples.TryTake(out var setName, 5000));
                 Assert.Equal("test-memory", setName);
@@ -57,13 +71,37 @@
                 monitor.Stop();
                 // Drops samples raised before Stop returned, so only later ones could fail the
                 // next check.
-                while (samples.TryTake(out setName))
-                {
-                }
+                Drain(samples);
                 // 2500 ms spans more than two 1 s steps, so a set still sampling would have added
                 // something.
                 Assert.False(samples.TryTake(out setName, 2500));
                 // Stop leaves the provider running; only Dispose below shuts it down once.
+                Assert.Equal(shutdowns, ShutdownCountingProvider.Shutdowns);
+            }
+            Assert.Equal(shutdowns + 1, ShutdownCountingProvider.Shutdowns);
+        }
+
+        [Fact]
+        public void MonitorCanBeStartedAgainAfterStop()
+        {
+            var config = RrdStorageProviderTests.Configuration("test-restart");
+            config.Storage.Providers["rrd"].Type = typeof(ShutdownCountingProvider).AssemblyQualifiedName;
+            var samples = new BlockingCollection<string>();
+            var shutdowns = ShutdownCountingProvider.Shutdowns;
+            using (var monitor = new PerformanceMonitor(config))
+            {
+                monitor.CounterSetUpdate += (sender, e) => samples.Add(((ICounterSet)sender).Name);
+                monitor.Start();
+                Assert.True(samples.TryTake(out var setName, 5000));
+                monitor.Stop();
+                Drain(samples);
+                Assert.False(samples.TryTake(out setName, 2500));
+
+                // The provider is still running after Stop, so a second Start resumes sampling.
+                monitor.Start();
+                Assert.True(samples.TryTake(out setName, 5000));
+                Assert.Equal("test-restart", setName);
+                monitor.Stop();
                 Assert.Equal(shutdowns, ShutdownCountingProvider.Shutdowns);
             }
             Assert.Equal(shutdowns + 1, ShutdownCountingProvider.Shutdowns);
@@ -101,6 +139,28 @@
         }
 
         [Fact]
+        public void EachEnabledSetPublishesUnderItsOwnName()
+        {
+            var config = RrdStorageProviderTests.Configuration("test-first");
+            var second = new CounterSetElement("test-second", TimeSpan.FromSeconds(1));
+            config.CounterSets.Add(second);
+            config.AddSystemPerfCounter(second, "total-memory");
+            var samples = new BlockingCollection<Tuple<string, CounterSetSample>>();
+
+            using (var monitor = new PerformanceMonitor(config))
+            {
+                monitor.CounterSetUpdate += (sender, e) => samples.Add(Tuple.Create(((ICounterSet)sender).Name, e.Sample));
+                monitor.Start();
+                // About three 1 s steps, enough for both sets to publish at least once.
+                System.Threading.Thread.Sleep(3000);
+            }
+
+            var names = samples.Select(sample => sample.Item1).Distinct().OrderBy(name => name).ToArray();
+            Assert.Equal(new[] { "test-first", "test-second" }, names);
+            Assert.All(samples, sample => Assert.Equal(new[] { "total-memory" }, sample.Item2.Keys.ToArray()));
+        }
+
+        [Fact]
         public void StorageTypeNotFoundIsRefused()
         {
             var config = new MonitorConfiguration().AddStorageProvider("none", "No.Such.Provider, Nowhere").SetDefaultStorageProvider("none");
